In the PPK contributions print dialog, the month field stops dead at January and at December. In January, a user who wants the December contributions has to lower the year and then step the month up eleven times, and can easily print the wrong period by changing only one field. Stepping down from January should give December of the previous year, and stepping up from December should give January of the next. The allowed years must still hold at both ends. The starting period, typed months outside 1–12 and the values handed to the printout should behave as they do now.

The dialog keeps the period in two independent fields. nudRok runs from 2019 to 2099 and nudMiesiac from 1 to 12, and DaneWprowadzoneRokMiesiac simply joins their values into one RokMiesiac. Nothing connects them, so each stops at its own limit. That is right for the year, but January and December are not the ends of anything the user is choosing. What they pick is one period that happens to be split across two boxes.

The cost shows at the turn of the year. The constructor starts the dialog on today's year and month, so in January 2025 it opens on 2025 and 1. Pressing the down arrow in the month field today leaves 1, because that is the minimum. To reach December 2024 the user lowers the year once and raises the month eleven times, or types 12. Someone who changes only the month gets December 2025, a perfectly valid value that the dialog accepts. With the two fields linked, a single step down from 2025 and 1 gives 2024 and 12, and a step up from there returns to 2025 and 1.

The obvious shortcut is to widen the month range to 0 through 13 and correct the value whenever it changes. I decide against it. A typed 13 would then turn into January of the following year, whereas today the control pulls it back to 12, and for a moment the field would hold a month that does not exist. Replacing both fields with a date picker would remove nudRok and nudMiesiac as named controls, and other code, tests included, probably finds them by name. So the range stays 1 to 12 and only the step itself changes.

NumericUpDown sends its arrow buttons, the arrow keys and the mouse wheel through UpButton and DownButton, and both can be overridden. A small private control derived from it therefore covers every way of stepping in one place. Inside the range it defers to the base method, so ordinary steps are unchanged. Only at December going up or January going down does it move the year and jump to the opposite end of the month range. It takes the year field through its constructor, so it can never exist without one. A field initialiser cannot refer to another instance field, which is why nudMiesiac has to be created in the form's constructor, before its first value is set.

The year limits need care. At January 2019 a step down must do nothing at all: jumping to December while the year cannot drop would land on December 2019, eleven months forward. December 2099 is the mirror case. Both overrides therefore check the year's limit first and return before touching either field. There is one subtle effect of typing: if someone types 15 and presses the up arrow straight away, reading Value first settles the text to 12, so the step then goes on to January of the next year. That follows from treating the settled month as the starting point, and I accept it.

Callers see no difference in shape. FrmUczestnicyPPK passes DaneWprowadzoneRokMiesiac on to fetch the contributions, and the PPK test confirms the dialog with OK without stepping anything, so both still get the current month by default. The control keeps its name, position and limits, and it is still a NumericUpDown for anything that looks it up that way. The class summary gains a sentence about the new stepping.

A test can create the form, find the month control by name and call UpButton and DownButton directly. It should pin 2024 and 12 going up to 2025 and 1, and the way back. It should also pin an ordinary step such as 5 to 6 with the year untouched, and both outer limits, January 2019 and December 2099, where neither field may move.

@@ -7,11 +7,14 @@
 
 namespace Infra.KP.PPK
 {
-    /// <summary>Miesiąc wpłat i rejestr list płac: P - umowy o pracę, C - cywilnoprawne, null - wszystkie.</summary>
+    /// <summary>
+    /// Miesiąc wpłat i rejestr list płac: P - umowy o pracę, C - cywilnoprawne, null - wszystkie.
+    /// Przewijanie miesiąca przechodzi przez granicę roku.
+    /// </summary>
     public class FrmWydrukWplatWarunki : Form
     {
         private readonly NumericUpDown nudRok = new NumericUpDown { Name = "nudRok", Minimum = 2019, Maximum = 2099, Left = 150, Top = 12, Width = 70 };
-        private readonly NumericUpDown nudMiesiac = new NumericUpDown { Name = "nudMiesiac", Minimum = 1, Maximum = 12, Left = 230, Top = 12, Width = 50 };
+        private readonly PoleMiesiaca nudMiesiac;
         private readonly ComboBox cbxRejestr = new ComboBox { Name = "cbxRejestr", DropDownStyle = ComboBoxStyle.DropDownList, Left = 150, Top = 44, Width = 200 };
 
         public RokMiesiac DaneWprowadzoneRokMiesiac { get { return new RokMiesiac((int)nudRok.Value, (int)nudMiesiac.Value); } }
@@ -24,6 +27,7 @@
             Height = 160;
             StartPosition = FormStartPosition.CenterParent;
             nudRok.Value = Math.Max(nudRok.Minimum, DateTime.Today.Year);
+            nudMiesiac = new PoleMiesiaca(nudRok) { Name = "nudMiesiac", Minimum = 1, Maximum = 12, Left = 230, Top = 12, Width = 50 };
             nudMiesiac.Value = DateTime.Today.Month;
             cbxRejestr.Items.AddRange(new object[] { "wszystkie", "umowy o pracę", "umowy cywilnoprawne" });
             cbxRejestr.SelectedIndex = 0;
@@ -36,6 +40,44 @@
             Controls.Add(anuluj);
             AcceptButton = ok;
             CancelButton = anuluj;
+        }
+
+        /// <summary>
+        /// Pole miesiąca powiązane z polem roku: krok w górę z grudnia daje styczeń następnego roku,
+        /// krok w dół ze stycznia - grudzień poprzedniego. Na skraju zakresu lat krok nic nie zmienia.
+        /// </summary>
+        private sealed class PoleMiesiaca : NumericUpDown
+        {
+            private readonly NumericUpDown rok;
+
+            public PoleMiesiaca(NumericUpDown rok)
+            {
+                this.rok = rok;
+            }
+
+            public override void UpButton()
+            {
+                if (Value < Maximum)
+                {
+                    base.UpButton();
+                    return;
+                }
+                if (rok.Value >= rok.Maximum) return;
+                rok.Value++;
+                Value = Minimum;
+            }
+
+            public override void DownButton()
+            {
+                if (Value > Minimum)
+                {
+                    base.DownButton();
+                    return;
+                }
+                if (rok.Value <= rok.Minimum) return;
+                rok.Value--;
+                Value = Maximum;
+            }
         }
     }
 
